The verification image page gives no diagnostics. If the requested font is missing on the server, the digits are drawn in some other font without any sign of it. If encoding the GIF fails, nothing records which step broke. Both should show up in the ASP.NET trace.

Page_Load builds a `Font` from the family name in `fT`, draws the four digits onto a bitmap and saves it as a GIF into a `MemoryStream`. GDI+ does not throw when a family is not installed. It quietly substitutes another family. So on a server without that font, the image comes out in a different typeface and no one can tell why the digits look wrong or overflow the 15-pixel height. The `bitmap.Save` call is also the step most likely to fail on a misconfigured host. When it throws, the exception carries no hint that it came from encoding the verification image.

I use the page's own `Trace` (a `TraceContext`), not `System.Diagnostics`. It needs no new import, costs nothing when tracing is off, and is where ASP.NET developers already look for page-level diagnostics. Because `Response.End` stops rendering, trace output will probably not be appended to the page itself. The records still reach the trace viewer when tracing is enabled. I deliberately leave the generated code out of every message. Only the font names, the image dimensions, the encoded byte count and any exception from encoding are recorded.

The font check compares `_Font.Name`, which reports the family actually in use, with the requested `fT`, and calls `Trace.Warn` only when they differ. Around `bitmap.Save` I catch the exception, record it with `Trace.Warn(category, message, ex)`, and rethrow with a bare `throw;`. The exception type, stack and the page's response stay the same as today. `Response.End` stays outside that block, so its thread abort is not caught. After a successful save, one `Trace.Write` line records the dimensions and `ms.Length`.

For example, with the font installed, `_Font.Name` equals `fT`, so no warning appears, and the trace shows "Verification image 40x15 encoded as N GIF bytes." Without the font, the name differs, and a warning names both the requested and the substituted family. Today, both cases produce the same silent output. A test should check that `CheckImage.aspx` still returns non-empty GIF bytes and that Session["CheckNum"] is still set.

@@ -62,6 +62,11 @@
             Color f_color = Color.White;    //定义字体颜色
             Color b_color = Color.DarkRed;  //定义图片的背影颜色
             System.Drawing.Font _Font = new Font(fT, f_height, FontStyle.Bold);
+            if (_Font.Name != fT)
+            {
+                // GDI+ silently substitutes another family when the requested one is not installed.
+                Trace.Warn("CheckImage", "Font '" + fT + "' is not available; drawing with '" + _Font.Name + "' instead.");
+            }
 
             //开始生成图片
             Bitmap bitmap = new Bitmap(i_width, i_height, PixelFormat.Format32bppArgb);
@@ -76,7 +81,16 @@
             }
             //以下代码把生成的图片以GIF的格式写入一个内存流中，然后以二进制文件的形式全部输出。
             MemoryStream ms = new MemoryStream();
-            bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+            try
+            {
+                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("CheckImage", "Encoding the verification image as GIF failed.", ex);
+                throw;
+            }
+            Trace.Write("CheckImage", "Verification image " + i_width + "x" + i_height + " encoded as " + ms.Length + " GIF bytes.");
 
             g.Dispose();
             bitmap.Dispose();
